The help pages for rsb:default, rsb:else and rsb:enum print a stray backslash before the opening square brackets in their examples, and rsb:enum also describes a parameter as sep\[arator\]. Readers who copy an example get syntax with an unwanted character in it. The pages should show plain square brackets throughout, with the rest of their wording and markup unchanged.

The page bodies are verbatim strings, and the examples in them write an opening bracket as a backslash plus bracket while the closing bracket stands alone. In a verbatim string the backslash is an ordinary character, and the comment above the enum body already says that it reaches the HTML unchanged. HTML gives a backslash no meaning either, so the browser prints it. The result is a lopsided pair in every attribute reference, and in the parameter list both brackets of sep\[arator\] carry one.

Two inputs show the effect. The select example on the default page has the value \[company_name], and that is what a reader sees and copies today; with the bare bracket it reads [company_name]. The parameter entry now reads sep\[arator\] and becomes sep[arator], which is the usual way to say that the short form sep and the long form separator both work. The examples themselves use the long form, so the entry and the example then agree.

I correct the text itself instead of stripping backslashes when the page is written. A blanket replacement in Exec would run on every request to repair constant text, and it would leave the source showing something different from the page. A broader removal would also be wrong, because the same parameter entry contains a backslash that belongs there: the default separator is described as ""\n"", and that must keep its backslash. Only a backslash directly in front of a square bracket goes.

The spans around the brackets keep their classes, so the highlighting is unaffected, and the doubled quotes stay doubled. The lines that end in a space after the closing bracket keep that space. The comment above the enum body describes the backslashes as part of the examples, which stops being true, so it now states that brackets are written bare and why a backslash would show. Other code calls ReadUnicodeString and ReadControlText on the enum page and uses KeywordEntry from the default page; none of that depends on the help text. One point still has to be checked: that WriteOutput gives an opening bracket no meaning of its own. It probably does not, since closing brackets already pass through bare and both flags are false.

A test should render each of the three pages into a context and assert that the output contains no backslash followed by a square bracket. It should also pin sep[arator] and the \n in the same entry, so that a later clean-up cannot take the legitimate backslash with it. For the enum page it is worth checking the multivalued example separately, because that one line holds three references, to _index, _attr and _value, and a partial correction there would be easy to miss.

@@ -99,7 +99,7 @@
 <h2>Examples</h2>
 
 Display an icon based on the condition. The <a href=""pg_RSBcase.rst"">rsb:case</a> elements match ""CompanyA"" and ""CompanyB"" in the company_name attribute, and, if any occurrences are found, take the action associated with that case.
-<p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:select</span></span> <span class=""na"">value=</span><span class=""s"">""<span class=""rsbbrace"">\[</span><span class=""rsbattrf"">company_name</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>""</span><span class=""nt"">></span>
+<p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:select</span></span> <span class=""na"">value=</span><span class=""s"">""<span class=""rsbbrace"">[</span><span class=""rsbattrf"">company_name</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>""</span><span class=""nt"">></span>
   <span class=""nt"">&lt;<span class=""rsbkey"">rsb:case</span></span> <span class=""na"">value=</span><span class=""s"">""CompanyA""</span><span class=""nt"">></span>
     <span class=""nt"">&lt;img</span> <span class=""na"">src=</span><span class=""s"">""http://www.first-vendor.example/favicon.ico""</span> <span class=""nt"">/></span>
   <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:case</span>></span>
@@ -257,11 +257,11 @@
   <span class=""nt"">&lt;<span class=""rsbkey"">rsb:null</span></span> <span class=""na"">attr=</span><span class=""rsbattr"">""filename""</span><span class=""nt"">></span>
     <span class=""nt"">&lt;<span class=""rsbkey"">rsb:set</span></span> <span class=""na"">attr=</span><span class=""rsbattr"">""title""</span> <span class=""na"">value=</span><span class=""s"">""Unnamed File""</span><span class=""nt"">/></span>
     <span class=""nt"">&lt;<span class=""rsbkey"">rsb:else</span>></span>
-      <span class=""nt"">&lt;<span class=""rsbkey"">rsb:set</span></span> <span class=""na"">attr=</span><span class=""rsbattr"">""title""</span> <span class=""na"">value=</span><span class=""s"">""<span class=""rsbbrace"">\[</span><span class=""rsbattrf"">filename</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>""</span><span class=""nt"">/></span>
+      <span class=""nt"">&lt;<span class=""rsbkey"">rsb:set</span></span> <span class=""na"">attr=</span><span class=""rsbattr"">""title""</span> <span class=""na"">value=</span><span class=""s"">""<span class=""rsbbrace"">[</span><span class=""rsbattrf"">filename</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>""</span><span class=""nt"">/></span>
     <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:else</span>></span>
   <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:null</span>></span>
-  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:push</span></span> <span class=""na"">title=</span><span class=""s"">""<span class=""rsbbrace"">\[</span><span class=""rsbattrf"">title</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>""</span><span class=""nt"">></span>
-  <span class=""rsbbrace"">\[</span><span class=""rsbattrf"">out.*</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>
+  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:push</span></span> <span class=""na"">title=</span><span class=""s"">""<span class=""rsbbrace"">[</span><span class=""rsbattrf"">title</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>""</span><span class=""nt"">></span>
+  <span class=""rsbbrace"">[</span><span class=""rsbattrf"">out.*</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>
   <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:push</span>></span>
 <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:call</span>></span>
 </pre></div></pre>
@@ -344,9 +344,8 @@
       h__.SetHeader("X-Frame-Options", "SAMEORIGIN");
       }
       // The longest body, covering the enum keyword's parameters, control attributes and examples.
-      // In these examples the square brackets are preceded by a backslash. Inside a verbatim
-      // string the backslash is literal, so it reaches the HTML unchanged rather than acting as a
-      // C# escape.
+      // Square brackets in the text are written bare. Inside a verbatim string a backslash is
+      // literal, so one placed before a bracket would reach the HTML and show up on the page.
       QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"
 
 <link rel=""stylesheet"" type=""text/css"" href=""../../ui/common/css/help.css"" />
@@ -380,7 +379,7 @@
   </li><li>    attr: The expression to match that specifies which attributes are iterated over. For example, ""rsb:*"". You can also provide this parameter to iterate over the values of a multivalued attribute.
   </li><li>    prefix: The prefix based on which the item is enumerated.
   </li><li>    expand: The boolean value that specifies how <a href=""pg_RSBenum.rst"">rsb:enum</a> behaves when multivalued attributes are encountered. If expand is set to true, the body of <a href=""pg_RSBenum.rst"">rsb:enum</a> will be executed once for each value of the attribute. If false, all values will be concatenated in a single string value, and only a single iteration will be performed. By default, <a href=""pg_RSBenum.rst"">rsb:enum</a> will not expand all values.
-  </li><li>    sep\[arator\]: The separator to be used to concatenate values of a multivalued attribute if the expand parameter is false. Additionally, separator is used to tokenize the values in a list if listseparator is not defined. The default value is the new-line character ""\n"".
+  </li><li>    sep[arator]: The separator to be used to concatenate values of a multivalued attribute if the expand parameter is false. Additionally, separator is used to tokenize the values in a list if listseparator is not defined. The default value is the new-line character ""\n"".
   </li><li>    list: The list of separated values to enumerate over. For example, if the list of values is ""violet, indigo, blue, green, yellow, orange, red"" and the separator is a ',' the scope of <a href=""pg_RSBenum.rst"">rsb:enum</a> is executed for each color in the rainbow.
   </li><li>    range: The range of numbers or characters to enumerate over in ascending or descending order; for example, ""a..z"", ""Z..A"".
   </li><li>    recurse: Whether to enumerate over nested attributes. The default is true.</li></ul>
@@ -404,7 +403,7 @@
 <p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:set</span></span> <span class=""na"">item=</span><span class=""rsbattr"">""input""</span> <span class=""na"">attr=</span><span class=""rsbattr"">""Greeting""</span> <span class=""na"">value=</span><span class=""s"">""Hello""</span> <span class=""nt"">/></span>
 <span class=""nt"">&lt;<span class=""rsbkey"">rsb:set</span></span> <span class=""na"">item=</span><span class=""rsbattr"">""input""</span> <span class=""na"">attr=</span><span class=""rsbattr"">""Goodbye""</span> <span class=""na"">value=</span><span class=""s"">""See ya""</span> <span class=""nt"">/></span>
 <span class=""nt"">&lt;<span class=""rsbkey"">rsb:enum</span></span> <span class=""na"">item=</span><span class=""rsbattr"">""input""</span><span class=""nt"">></span>
-  <span class=""rsbbrace"">\[</span><span class=""rsbattrf"">_attr</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span> is <span class=""rsbbrace"">\[</span><span class=""rsbattrf"">_value</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>
+  <span class=""rsbbrace"">[</span><span class=""rsbattrf"">_attr</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span> is <span class=""rsbbrace"">[</span><span class=""rsbattrf"">_value</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>
   <span class=""nt"">&lt;br/></span>
 <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:enum</span>></span>
 </pre></div></pre>
@@ -413,20 +412,20 @@
 
 To enumerate over a list of values use the list and separator parameters of <a href=""pg_RSBenum.rst"">rsb:enum</a>. For example, the code below lists the colors specified in the colors attribute:
 <p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:set</span></span> <span class=""na"">attr=</span><span class=""rsbattr"">""colors""</span> <span class=""na"">value=</span><span class=""s"">""violet, indigo, blue, green, yellow, orange, red""</span><span class=""nt"">/></span>
-<span class=""nt"">&lt;<span class=""rsbkey"">rsb:enum</span></span> <span class=""na"">list=</span><span class=""s"">""<span class=""rsbbrace"">\[</span><span class=""rsbattrf"">colors</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>""</span> <span class=""na"">separator=</span><span class=""s"">"",""</span><span class=""nt"">></span>
-  <span class=""rsbbrace"">\[</span><span class=""rsbattrf"">_value</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span> 
+<span class=""nt"">&lt;<span class=""rsbkey"">rsb:enum</span></span> <span class=""na"">list=</span><span class=""s"">""<span class=""rsbbrace"">[</span><span class=""rsbattrf"">colors</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>""</span> <span class=""na"">separator=</span><span class=""s"">"",""</span><span class=""nt"">></span>
+  <span class=""rsbbrace"">[</span><span class=""rsbattrf"">_value</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span> 
 <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:enum</span>></span>
 </pre></div></pre>
 
 To enumerate over a range of values, use the range attribute. For example, the code below lists the character set from a to z, from Z to A, and the numbers from 1 to 25:
 <p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:enum</span></span> <span class=""na"">range=</span><span class=""s"">""a..z""</span><span class=""nt"">></span>
-  <span class=""rsbbrace"">\[</span><span class=""rsbattrf"">_value</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span> 
+  <span class=""rsbbrace"">[</span><span class=""rsbattrf"">_value</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span> 
 <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:enum</span>></span>
 <span class=""nt"">&lt;<span class=""rsbkey"">rsb:enum</span></span> <span class=""na"">range=</span><span class=""s"">""Z..A""</span><span class=""nt"">></span>
-  <span class=""rsbbrace"">\[</span><span class=""rsbattrf"">_value</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span> 
+  <span class=""rsbbrace"">[</span><span class=""rsbattrf"">_value</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span> 
 <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:enum</span>></span>
 <span class=""nt"">&lt;<span class=""rsbkey"">rsb:enum</span></span> <span class=""na"">range=</span><span class=""s"">""1..25""</span><span class=""nt"">></span>
-  <span class=""rsbbrace"">\[</span><span class=""rsbattrf"">_value</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span> 
+  <span class=""rsbbrace"">[</span><span class=""rsbattrf"">_value</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span> 
 <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:enum</span>></span>
 </pre></div></pre>
 
@@ -434,7 +433,7 @@
 <p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:set</span></span> <span class=""na"">attr=</span><span class=""rsbattr"">""foo.email#1""</span> <span class=""na"">value=</span><span class=""s"">""user1@mail.example""</span><span class=""nt"">/></span>
 <span class=""nt"">&lt;<span class=""rsbkey"">rsb:set</span></span> <span class=""na"">attr=</span><span class=""rsbattr"">""foo.email#2""</span> <span class=""na"">value=</span><span class=""s"">""user2@mail.example""</span><span class=""nt"">/></span>
 <span class=""nt"">&lt;<span class=""rsbkey"">rsb:enum</span></span> <span class=""na"">attr=</span><span class=""rsbattr"">""foo.email""</span> <span class=""na"">expand=</span><span class=""s"">""true""</span><span class=""nt"">></span>
-    (<span class=""rsbbrace"">\[</span><span class=""rsbattrf"">_index</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>) <span class=""rsbbrace"">\[</span><span class=""rsbattrf"">_attr</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span> -> <span class=""rsbbrace"">\[</span><span class=""rsbattrf"">_value</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>
+    (<span class=""rsbbrace"">[</span><span class=""rsbattrf"">_index</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>) <span class=""rsbbrace"">[</span><span class=""rsbattrf"">_attr</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span> -> <span class=""rsbbrace"">[</span><span class=""rsbattrf"">_value</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>
 <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:enum</span>></span>
 </pre></div></pre>
 The example above results in the following output:
